The section decoder spells out its phase handling twice, once for x and once for y: advancing and wrapping the phase, then scaling it into a stored word. The positions of words inside a point record are bare numbers in the decoding loops, while the pan angle lookup works out its position by a separate formula. A change to the scaling or the record layout can therefore easily be made in one spot and missed in another. Please have the scaling rule and the record layout each stated once, with decoded points and pan limits exactly as they are today.

The inner sample loop handles two phases, phx and phy, and treats them identically. Each one gets a delta from Ph0, is cut back to a signed value of PhaseBits width, is scaled or taken as is depending on dpb, and is finally shifted by NCFIRSTWORDS into its record. All of that is written out once per axis, so the two conditional expressions for a0 and a1 differ only in the variable they read. Anyone adjusting the scaling has to make the same adjustment twice, and a slip would skew one axis without any error.

The second weakness is the record layout. The loops store into pp + 0, pp + 1, pp + 2 and pp + 5 to pp + 8, and the base phase loop fills p + 3 and p + 4. Apart from a comment on word 0, nothing there says what these positions mean. GetPanAngles then reaches the y angle by a different road: it computes k from m_NConv and reads k + 2, and it needs a comment to explain that this is word 7. So the writer uses a literal and the reader uses a formula, and they agree only because m_NConv is 1.

I want the scaling in one small private method, PhaseWord, which takes a phase and returns the finished word, shift included. It has to be an instance method because it reads dpb. The expression inside stays as it is, with the same Int16 casts, the same Round call and the same division by AMP_CF, because the order of casting and rounding decides the stored value. The local variables a0 and a1 then have no purpose, since each result goes straight into its slot.

The accumulate and wrap step does not need a method of its own. Adding the delta inside the SLowBits argument puts it on one line per axis, which reads well enough. Today both deltas are read first and both wraps follow; afterwards x is read and wrapped before y is read. The stream still delivers x before y, and wrapping is arithmetic on a value already in hand, so the sequence of reads from Inp is unchanged. That sequence is the one thing here that must not move, because a swapped read would shift everything decoded after it.

The base phase gets the same one-line form with BasePh.NB as the width. Its conversion through PH0_CF is a different rule from the sample scaling, with no dpb case and no rounding call, so I leave b0 and b1 alone and do not force them through PhaseWord. The separate loop over k also stays: the base phase is read from the stream only after all samples of the route point, so its words cannot be filled in during the first loop.

For the layout I prefer a handful of named word offsets next to m_NConv and m_NEnc. The other option the code suggests is to derive every offset from those two counts, as GetPanAngles does for one of them. That would look general without being so, because the loops write exactly one set of phases and two angles whatever the counts say. Fixed names describe what the loops really do. The zero words after each angle are written as the angle's offset plus one, which keeps each pair together.

An example for the phase: with dpb equal to 0 and phx at 5 after wrapping, a0 is 5 today and the record receives 5 << NCFIRSTWORDS; PhaseWord(5) returns that same word. With dpb equal to 4 and phx at 100, both forms compute 1600 / AMP_CF, round it, cast it to Int16 and shift. Negative phases follow the same path, since the shift by dpb and the casts are untouched.

An example for the pan limits: with m_NConv at 1, k is 5, so the start is read from index 7, which is what W_ANGY names. With m_ActPt at 14 and, say, a record length of 9, the end comes from 5 + 2 + 13 * 9, which is 124, and the new form gives 117 + 7, also 124. When no point is decoded, the index for the end is still negative and still throws as it does now. I keep the remark that at least one point is needed, and drop only the part that explains k.

The angle interpolation remains as two short expressions, one for ax with dax and one for ay with day. Each is a single call, and only its target position gets a name. I do not think another method would earn its place there.

Callers go through ReadInfo and then ReadAllPoints with its out parameters, and neither signature changes. A test worth having compares the whole point array, the word count and both pan limits for a known section, ideally one whose phase is 16 bits wide and one where it is narrower, so that both branches of the scaling are covered. A section whose phases wrap past the signed limit would pin down the accumulation step as well.

@@ -39,6 +39,14 @@
 
 		private int m_NConv = 1;
 		private int m_NEnc = 2;
+
+		/// word offsets in a point record
+		private const int
+			W_INDEX = 0,		// running index
+			W_PHASE = 1,		// phase x, then y
+			W_BASE = 3,			// base phase x, then y
+			W_ANGX = 5,			// angle x, then zero word
+			W_ANGY = 7;			// angle y, then zero word
 
 		/// Read stream
 		/// 
@@ -222,49 +230,45 @@
 				{
 					/// evaluate phase shift ph and incrementa it using base val for this sect
 					int pp = pti + j * m_ptlen;
-					phx += Ph0.Cvt(Inp);
-					phy += Ph0.Cvt(Inp);
 					// Phases wrap around and are kept as signed PhaseBits-wide values.
-					phx = melvania.lib.Gen.BinRead.SLowBits(phx, PhaseBits);
-					phy = melvania.lib.Gen.BinRead.SLowBits(phy, PhaseBits);
-
-					int a0, a1;
-
-					/// first convert back and than remi=ove fraction
-					a0 = dpb == 0
-						? (Int16)phx
-						: (Int16)norlania.lib.math.MyMath.Round((phx << dpb) / AMP_CF);
-					a1 = dpb == 0
-						? (Int16)phy 
-						: (Int16)norlania.lib.math.MyMath.Round((phy << dpb) / AMP_CF);
-					// Word 0 is a running index: the record's number in the section times 40.
-					m_pts[pp + 0] = (m_ActPt + j) * 40;
-					m_pts[pp + 1] = a0 << NCFIRSTWORDS;
-					m_pts[pp + 2] = a1 << NCFIRSTWORDS;
+					phx = melvania.lib.Gen.BinRead.SLowBits(phx + Ph0.Cvt(Inp), PhaseBits);
+					phy = melvania.lib.Gen.BinRead.SLowBits(phy + Ph0.Cvt(Inp), PhaseBits);
+
+					// The running index is the record's number in the section times 40.
+					m_pts[pp + W_INDEX] = (m_ActPt + j) * 40;
+					m_pts[pp + W_PHASE] = PhaseWord(phx);
+					m_pts[pp + W_PHASE + 1] = PhaseWord(phy);
 					/// remove fractional parts
-					m_pts[pp + 5] = ax + norlania.lib.math.MyMath.IRound(dax * (double)j / POINTS_PER_SECT);
-					m_pts[pp + 6] = 0;
-					m_pts[pp + 7] = ay + norlania.lib.math.MyMath.IRound(day * (double)j / POINTS_PER_SECT);
-					m_pts[pp + 8] = 0;
+					m_pts[pp + W_ANGX] = ax + norlania.lib.math.MyMath.IRound(dax * (double)j / POINTS_PER_SECT);
+					m_pts[pp + W_ANGX + 1] = 0;
+					m_pts[pp + W_ANGY] = ay + norlania.lib.math.MyMath.IRound(day * (double)j / POINTS_PER_SECT);
+					m_pts[pp + W_ANGY + 1] = 0;
 				}
 				/// (4) next z = Ph0
 				///
-				ph0x += BasePh.Cvt(Inp);
 				// The base phase is read once per route point and is shared by all of its samples.
-				ph0x = melvania.lib.Gen.BinRead.SLowBits(ph0x, BasePh.NB);
-				ph0y += BasePh.Cvt(Inp);
-				ph0y = melvania.lib.Gen.BinRead.SLowBits(ph0y, BasePh.NB);
+				ph0x = melvania.lib.Gen.BinRead.SLowBits(ph0x + BasePh.Cvt(Inp), BasePh.NB);
+				ph0y = melvania.lib.Gen.BinRead.SLowBits(ph0y + BasePh.Cvt(Inp), BasePh.NB);
 				int b0 = (Int16)(ph0x / PH0_CF);
 				int b1 = (Int16)(ph0y / PH0_CF);
 				for (int k = 0; k < POINTS_PER_SECT; k++)
 				{
 					int p = pti + k * m_ptlen;
-					m_pts[p + 3] = b0 << NCFIRSTWORDS;
-					m_pts[p + 4] = b1 << NCFIRSTWORDS;
+					m_pts[p + W_BASE] = b0 << NCFIRSTWORDS;
+					m_pts[p + W_BASE + 1] = b1 << NCFIRSTWORDS;
 				}
 				///
 				m_ActPt += POINTS_PER_SECT;
 			} /// end loop over section
+		}
+
+		/// convert phase back, remove fraction and shift it to its place in the stored word
+		private int PhaseWord(int phase)
+		{
+			Int16 a = dpb == 0
+				? (Int16)phase
+				: (Int16)norlania.lib.math.MyMath.Round((phase << dpb) / AMP_CF);
+			return a << NCFIRSTWORDS;
 		}
 
 		public int ReadAllPoints(out int[] pts, out int wpt, bool chtime, AddTilt adt /* not implemented here */)
@@ -290,11 +294,10 @@
 		/// <returns></returns>
 		private long GetPanAngles(out long end)
 		{
-			int k = 1 + 4 * m_NConv;
-			// Index k + 2 is word 7, the y angle of a record. Start comes from the first record
-			// and end from the last. This needs at least one decoded point.
-			end = m_pts[k + 2 + (m_ActPt - 1) * m_ptlen];
-			return m_pts[k + 2];
+			// Start is the y angle of the first record and end that of the last. This needs at
+			// least one decoded point.
+			end = m_pts[(m_ActPt - 1) * m_ptlen + W_ANGY];
+			return m_pts[W_ANGY];
 		}
 	}
 }
